Every request method in the xCoinBot client repeats the same plumbing by hand: the reachability check, opening a channel factory, building the Bearer token, setting the Authorization and language headers inside an operation scope, closing on success and aborting on failure. The five copies have already drifted in small ways. A change to the headers or the channel handling means editing every copy, and each new service operation means pasting another forty lines. I want one shared request path that all calls go through. Every public method must keep its current signature, results, logging and reconnection behaviour.

Each public operation of XCoinBotService follows the same sequence. ApiKeyGetTable, ApiKeyUpdate, GetUpdateState, SetData and the private RunToServer each create a Dbg logger and declare a nullable WebChannelFactory. Inside a try they throw ErrorConnectionText when _srv.Connect is false, call GetChannel with the timeouts and create a channel. Then, inside a using for the proxy and a using for an OperationContextScope, they build a JWT, prefix it with "Bearer " and put an HttpRequestMessageProperty carrying Authorization and Accept-LanguageMess into OperationContext.Current. Only then comes the one line that differs: the actual contract call. After the scope they close the factory. The catch aborts the factory when it exists, logs through SendLogExept, calls _srv.StartCheck(1000 * 60) and, in the three methods that return a value, returns a method-specific failure value.

The per-operation part is tiny by comparison. It consists of the contract method and its argument, what happens to the reply, and what counts as failure. Everything else is copied. The copies have started to diverge. ApiKeyGetTable writes new HttpRequestMessageProperty() with parentheses and the others do not. Only ApiKeyGetTable carries the comments explaining the scope, the header format and the reason for Abort. Any later change to the header set or the channel lifetime would have to be repeated five times, and missing one would leave a request that behaves differently from the rest.

I plan to pull the shared sequence into one private generic method, SendRequest<T>. It takes a Func<string> that produces the raw token, a Func<XBotSrv.xCoinBotContract, T> that performs the call on the proxy, and the four timeouts. It checks _srv.Connect, opens the factory through GetChannel, enters the two usings, builds the "Bearer " header from the token function, runs the request, closes the factory and returns the result. Its own catch only aborts the factory and rethrows. A small static helper, BotToken, builds the idBot and saltSignR payload and encodes it with JwtSecret and HS256, exactly as the four authorised methods do today.

The catch keeps logging and StartCheck in each caller. The code suggests one alternative: fold those into the helper too and pass in a failure value. I am not doing that, because the post-processing differs per method and must stay inside the same try. ApiKeyGetTable deserialises CodeDescr with MyXml.XmlToObject after Close. ApiKeyUpdate reads keyApi after Close. If either of these throws today, the exception is logged, a check is started and the failure value is returned. If the helper swallowed exceptions, those post-processing steps would run outside any catch, and a bad XML payload would escape to the caller. With the helper rethrowing, each caller's try/catch still covers the request and the post-processing alike. The caller's catch keeps the logging, the StartCheck call and the failure value it already has, and only loses the Abort line, which the helper now owns.

The token is passed as a function and not as a finished string, so that encoding still happens inside the try and inside the scope, after the reachability check, as it does now. If JsonWebToken.Encode threw while the service was marked unreachable, the connection message is still what gets logged, because the check comes first. The header is still built per request from CultureInfo.CurrentCulture.Name plus a comma, so a culture change between calls is picked up exactly as before.

GetUpdateState needs some care. Today it reads .Code inside the scope, before Close, so a null reply throws while the factory is still open and leads to Abort. I keep that by putting .Code inside the request lambda. The lambda runs inside the scope, so the ordering against Close is unchanged. ApiKeyUpdate, by contrast, reads keyApi after Close today, so its lambda returns the whole ApiKey and keyApi is read in the caller after SendRequest returns. ApiKeyGetTable returns the Responce and checks Code and deserialises afterwards, again matching the current order.

SetData and RunToServer call contract methods whose results are not used. A single generic helper needs something to return, so their lambdas call the method and return true, and the caller ignores the value. This avoids a second, almost identical overload for void calls and works whether or not those contract methods return anything.

RunToServer has one small ordering difference. The cast of the queued object to SerializableDictionary now happens just before SendRequest. It is needed there because both the token lambda and the request lambda capture the dictionary. Today the cast comes after the reachability check. The only producer of that work item is RunToAdminServer, which always queues a SerializableDictionary, and casting null also succeeds, so the cast cannot fail in practice. The cast is still inside the method's try, so even an unexpected failure would be logged and never surface on the pool thread. The token for RunToServer is still the whole dictionary encoded with JwtSecret, and the body is still that dictionary. The five-second timeouts are passed through unchanged.

ApiKeyGetTable has an out parameter, and C# forbids capturing out parameters in lambdas. None of the lambdas touch dt. The method still assigns dt = new DataTable() before the try and overwrites it only after a non-negative Code. Every failure path still leaves the caller an empty table, and a deserialised null still yields a null table with true, just as now.

Comments need mending. The GetChannel summary says the caller has to close or abort the factory "as every method here does". That now happens in one place, so it should name SendRequest. The explanatory comments about failing fast, the scope, the header format and Abort move to the helper, where the code they describe now lives. The callers get a short note that SendRequest throws and the local catch logs and restarts the check. The comments about negative Code, keyApi, reply Code -1 and SetData giving no feedback stay next to the caller lines they describe.

Take ApiKeyGetTable while _srv.Connect is false. Today the throw happens before the factory exists. Abort is skipped, "Отсутствует связь со службой !!! " plus the description is logged, StartCheck receives 60000, and the method returns false with an empty dt. Under the new lines SendRequest throws the same exception before creating a factory, and there is no try inside the helper yet to abort anything. The caller's catch logs the same message, calls StartCheck(1000 * 60) and returns false, with dt still empty.

Now take GetUpdateState while connected, with the server replying Code 3. Today data is 3, the factory is closed and 3 is returned. Under the new lines the lambda returns 3 from inside the scope, SendRequest closes the factory and returns 3, and the method returns 3. If the server is unreachable mid-call, the helper aborts the factory and rethrows. The caller logs and returns -1, the same observable result as today.

A test should cover all of this with a stubbed contract. It should pin down that each public method returns its old failure value (false with an empty table, -1, or nothing) when Connect is false and when the call throws. It should check that StartCheck is invoked once per failure and that the Authorization header is "Bearer " followed by the token for the right payload. It should check that Accept-LanguageMess ends with a comma. Finally, an XmlToObject failure in ApiKeyGetTable must still produce false rather than an exception.

@@ -98,7 +98,7 @@
         /// <summary>
         /// Timeouts are in seconds; the default receive timeout is 60 * 10 = 600 seconds. The
         /// caller owns the returned factory and has to Close it after use or Abort it on failure,
-        /// as every method here does.
+        /// as SendRequest does.
         /// </summary>
         private WebChannelFactory<XBotSrv.xCoinBotContract> GetChannel(int openTime = 60, int closeTime = 60,
             int sendTime = 60, int receiveTime = 60 * 10)
@@ -123,22 +123,36 @@
             // by the next request.
             return new WebChannelFactory<XBotSrv.xCoinBotContract>(myBinding, new Uri(this._srv.CurrentUrl()));
         }
-    
-        //Получить таблицу ключей активных
-        public bool ApiKeyGetTable(long idBot, string saltSignR, out DataTable dt, int openTime = 10,
-            int closeTime = 5, int sendTime = 10, int receiveTime = 10)
-        {
-            Dbg _log = new Dbg(null);
-            // Assigned before the try so the out parameter is set on every path; failures leave
-            // the caller an empty table.
-            dt = new DataTable();
+
+        /// <summary>
+        /// Builds the token payload shared by the authorised requests: idBot and saltSignR as its
+        /// claims, signed with HS256.
+        /// </summary>
+        private static string BotToken(long idBot, string saltSignR)
+        {
+            //Проверка авторизации
+            Dictionary<string, object> payload = new Dictionary<string, object>();
+            payload.Add("idBot", idBot);
+            payload.Add("saltSignR", saltSignR);
+            return JWT.JsonWebToken.Encode(payload, JwtSecret, JWT.JwtHashAlgorithm.HS256);
+        }
+
+        /// <summary>
+        /// Makes one request: checks the reachability flag, opens a fresh factory on the current
+        /// URL, attaches the Bearer token from makeToken and the language header, runs request on
+        /// the proxy and closes the factory. On any exception the factory is aborted and the
+        /// exception rethrown, so the caller logs it, starts a new check and picks its result.
+        /// </summary>
+        private T SendRequest<T>(Func<string> makeToken, Func<XBotSrv.xCoinBotContract, T> request,
+            int openTime, int closeTime, int sendTime, int receiveTime)
+        {
+            // Failing fast here skips the network call; the throw reaches the caller's catch,
+            // which also starts a new check.
+            if (!this._srv.Connect) throw new Exception(ErrorConnectionText());
             WebChannelFactory<XBotSrv.xCoinBotContract> channelFactory = null;
             try
             {
-                // Failing fast here skips the network call; the throw lands in the catch below,
-                // which also starts a new check.
-                if (!this._srv.Connect) throw new Exception(ErrorConnectionText());
-                Responce data;
+                T data;
                 channelFactory = GetChannel(openTime, closeTime, sendTime,
                     receiveTime);
                 XBotSrv.xCoinBotContract proxyClient = channelFactory.CreateChannel();
@@ -148,26 +162,45 @@
                 using (proxyClient as IDisposable)
                 using (new OperationContextScope(proxyClient as IContextChannel))
                 {
-                    //Проверка авторизации
-                    Dictionary<string, object> payload = new Dictionary<string, object>();
-                    payload.Add("idBot", idBot);
-                    payload.Add("saltSignR", saltSignR);
-                    // The token carries idBot and saltSignR as its claims.
-                    string s = JWT.JsonWebToken.Encode(payload, JwtSecret, JWT.JwtHashAlgorithm.HS256);
-                    s = "Bearer " + s;
+                    string s = "Bearer " + makeToken();
     
                     // Authorization gets the Bearer token; Accept-LanguageMess carries the current
                     // culture name plus a comma, for example ru-RU,.
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] =
-                        new HttpRequestMessageProperty()
+                        new HttpRequestMessageProperty
                         {
                             Headers = { { "Authorization", s }, { "Accept-LanguageMess", CultureInfo.CurrentCulture.Name+"," } }
                         };
     
-                    data = proxyClient.ApiKeyGetTable();
+                    data = request(proxyClient);
                 }
     
                 channelFactory.Close();
+                return data;
+            }
+            catch (Exception)
+            {
+                // Abort rather than Close, because a faulted factory may throw on Close; the null
+                // check covers a throw before the factory exists.
+                channelFactory?.Abort();
+                throw;
+            }
+        }
+    
+        //Получить таблицу ключей активных
+        public bool ApiKeyGetTable(long idBot, string saltSignR, out DataTable dt, int openTime = 10,
+            int closeTime = 5, int sendTime = 10, int receiveTime = 10)
+        {
+            Dbg _log = new Dbg(null);
+            // Assigned before the try so the out parameter is set on every path; failures leave
+            // the caller an empty table.
+            dt = new DataTable();
+            try
+            {
+                // SendRequest throws when the service is marked unreachable or the request fails;
+                // the catch below logs it and starts a new check.
+                Responce data = SendRequest(() => BotToken(idBot, saltSignR), c => c.ApiKeyGetTable(),
+                    openTime, closeTime, sendTime, receiveTime);
                 // A negative Code is treated as failure and the table stays empty; otherwise
                 // CodeDescr is deserialized from XML into the table.
                 if (data.Code < 0) return false;
@@ -176,9 +209,6 @@
             }
             catch (Exception e)
             {
-                // Abort rather than Close, because a faulted factory may throw on Close; the null
-                // check covers a throw before the factory exists.
-                channelFactory?.Abort();
                 _log.SendLogExept(e);
                 // Starts a new reachability check, passing 1000 * 60 = 60000.
                 _srv.StartCheck(1000 * 60);
@@ -191,42 +221,16 @@
             int closeTime = 5, int sendTime = 10, int receiveTime = 10)
         {
             Dbg _log = new Dbg(null);
-            WebChannelFactory<XBotSrv.xCoinBotContract> channelFactory = null;
-            try
-            {
-                if (!this._srv.Connect) throw new Exception(ErrorConnectionText());
-                XBotSrv.ApiKey data;
-    
-                channelFactory = GetChannel(openTime, closeTime, sendTime,
-                    receiveTime);
-                XBotSrv.xCoinBotContract proxyClient = channelFactory.CreateChannel();
-                using (proxyClient as IDisposable)
-                using (new OperationContextScope(proxyClient as IContextChannel))
-                {
-                    //Проверка авторизации
-                    Dictionary<string, object> payload = new Dictionary<string, object>();
-                    payload.Add("idBot", idBot);
-                    payload.Add("saltSignR", saltSignR);
-                    string s = JWT.JsonWebToken.Encode(payload, JwtSecret, JWT.JwtHashAlgorithm.HS256);
-                    s = "Bearer " + s;
-    
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] =
-                        new HttpRequestMessageProperty
-                        {
-                            Headers = {{"Authorization", s}, { "Accept-LanguageMess", CultureInfo.CurrentCulture.Name+"," }}
-                        };
-    
-                    data = proxyClient.ApiKeyUpdate(apiKey);
-                }
-    
-                channelFactory.Close();
+            try
+            {
+                XBotSrv.ApiKey data = SendRequest(() => BotToken(idBot, saltSignR), c => c.ApiKeyUpdate(apiKey),
+                    openTime, closeTime, sendTime, receiveTime);
                 // Returns the keyApi of the ApiKey the server sends back; -1 signals a local
                 // failure.
                 return data.keyApi;
             }
             catch (Exception e)
             {
-                channelFactory?.Abort();
                 _log.SendLogExept(e);
                 _srv.StartCheck(1000 * 60);
                 return -1;
@@ -238,42 +242,16 @@
             int receiveTime = 10)
         {
             Dbg _log = new Dbg(null);
-            WebChannelFactory<XBotSrv.xCoinBotContract> channelFactory = null;
-            try
-            {
-                if (!this._srv.Connect) throw new Exception(ErrorConnectionText());
-                int data;
-    
-                channelFactory = GetChannel(openTime, closeTime, sendTime,
-                    receiveTime);
-                XBotSrv.xCoinBotContract proxyClient = channelFactory.CreateChannel();
-                using (proxyClient as IDisposable)
-                using (new OperationContextScope(proxyClient as IContextChannel))
-                {
-                    //Проверка авторизации
-                    Dictionary<string, object> payload = new Dictionary<string, object>();
-                    payload.Add("idBot", idBot);
-                    payload.Add("saltSignR", saltSignR);
-                    string s = JWT.JsonWebToken.Encode(payload, JwtSecret, JWT.JwtHashAlgorithm.HS256);
-                    s = "Bearer " + s;
-    
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] =
-                        new HttpRequestMessageProperty
-                        {
-                            Headers = { { "Authorization", s }, { "Accept-LanguageMess", CultureInfo.CurrentCulture.Name+"," } }
-                        };
-    
-                    // Only the Code of the reply is kept, so a reply Code of -1 looks the same to
-                    // the caller as a failed call.
-                    data = proxyClient.GetUpdateState().Code;
-                }
-    
-                channelFactory.Close();
+            try
+            {
+                // Only the Code of the reply is kept, so a reply Code of -1 looks the same to
+                // the caller as a failed call.
+                int data = SendRequest(() => BotToken(idBot, saltSignR), c => c.GetUpdateState().Code,
+                    openTime, closeTime, sendTime, receiveTime);
                 return data;
             }
             catch (Exception e)
             {
-                channelFactory?.Abort();
                 _log.SendLogExept(e);
                 _srv.StartCheck(1000 * 60);
                 return -1;
@@ -285,40 +263,15 @@
             int sendTime = 10, int receiveTime = 10)
         {
             Dbg _log = new Dbg(null);
-            WebChannelFactory<XBotSrv.xCoinBotContract> channelFactory = null;
-            try
-            {
-                if (!this._srv.Connect) throw new Exception(ErrorConnectionText());
-    
-                channelFactory = GetChannel(openTime, closeTime, sendTime,
-                    receiveTime);
-                XBotSrv.xCoinBotContract proxyClient = channelFactory.CreateChannel();
-                using (proxyClient as IDisposable)
-                using (new OperationContextScope(proxyClient as IContextChannel))
-                {
-                    //Проверка авторизации
-                    Dictionary<string, object> payload = new Dictionary<string, object>();
-                    payload.Add("idBot", idBot);
-                    payload.Add("saltSignR", saltSignR);
-                    string s = JWT.JsonWebToken.Encode(payload, JwtSecret, JWT.JwtHashAlgorithm.HS256);
-                    s = "Bearer " + s;
-    
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] =
-                        new HttpRequestMessageProperty
-                        {
-                            Headers = { { "Authorization", s }, { "Accept-LanguageMess", CultureInfo.CurrentCulture.Name+"," } }
-                        };
-    
-                    // Nothing comes back; callers cannot tell whether the data arrived, as
-                    // failures are only logged.
-                    proxyClient.SetData(data);
-                }
-    
-                channelFactory.Close();
-            }
-            catch (Exception e)
-            {
-                channelFactory?.Abort();
+            try
+            {
+                // Nothing comes back; callers cannot tell whether the data arrived, as
+                // failures are only logged.
+                SendRequest(() => BotToken(idBot, saltSignR), c => { c.SetData(data); return true; },
+                    openTime, closeTime, sendTime, receiveTime);
+            }
+            catch (Exception e)
+            {
                 _log.SendLogExept(e);
                 _srv.StartCheck(1000 * 60);
             }
@@ -337,40 +290,20 @@
         private void RunToServer(object obj)
         {
             Dbg _log = new Dbg(null);
-            WebChannelFactory<XBotSrv.xCoinBotContract> channelFactory = null;
-            try
-            {
-                if (!this._srv.Connect) throw new Exception(ErrorConnectionText());
+            try
+            {
+                // The queued state is the dictionary passed by RunToAdminServer; the whole
+                // dictionary, command included, becomes the token's payload as well as the
+                // request body.
+                SerializableDictionary<string, string> dict = (SerializableDictionary<string, string>) obj;
+                //Отправить на сервер
                 // Five-second limits for open, close, send and receive keep a background send from
                 // holding a pool thread for long.
-                channelFactory = GetChannel(5, 5, 5, 5);
-                XBotSrv.xCoinBotContract proxyClient = channelFactory.CreateChannel();
-                using (proxyClient as IDisposable)
-                using (new OperationContextScope(proxyClient as IContextChannel))
-                {
-                    // The queued state is the dictionary passed by RunToAdminServer; the whole
-                    // dictionary, command included, becomes the token's payload as well as the
-                    // request body.
-                    SerializableDictionary<string, string> dict = (SerializableDictionary<string, string>) obj;
-                    //Отправить на сервер
-    
-                    string sendToken = JWT.JsonWebToken.Encode(dict, JwtSecret,
-                        JWT.JwtHashAlgorithm.HS256);
-                    sendToken = "Bearer " + sendToken;
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] =
-                        new HttpRequestMessageProperty
-                        {
-                            Headers = { { "Authorization", sendToken }, { "Accept-LanguageMess", CultureInfo.CurrentCulture.Name+"," } }
-                        };
-    
-                    proxyClient.RunToServer(dict);
-                }
-    
-                channelFactory.Close();
-            }
-            catch (Exception e)
-            {
-                channelFactory?.Abort();
+                SendRequest(() => JWT.JsonWebToken.Encode(dict, JwtSecret, JWT.JwtHashAlgorithm.HS256),
+                    c => { c.RunToServer(dict); return true; }, 5, 5, 5, 5);
+            }
+            catch (Exception e)
+            {
                 _log.SendLogExept(e);
                 _srv.StartCheck(1000 * 60);
             }
